The monomer manager can only hold one selected monomer at a time. Selecting a monomer replaces the previous one, so copying or moving a batch of monomers to another library, or retiring a family of them, means repeating the same command for each one. The deprecation command is already named for several monomers but acts on one. The presenter should keep a selection of several monomers, let the dialog add or remove single monomers and select everything currently visible, and apply copy, move and deprecation to the whole selection. Single-monomer use must behave exactly as it does now.

Today the presenter's State keeps one `IntPtr Selected`, a cceMonomerTemplate pointer or IntPtr.Zero. `select_monomer` overwrites it, `selected_monomer` returns it, and every command reads it: `can_copy_or_move` requires it to be non-zero, `copy_or_move_monomer` copies or relabels that one monomer, `toggle_deprecation_status_of_monomers` flips that one monomer's Deprecated flag, and `edit_monomer` opens the editor on it. `Notify` resets it to zero when it is missing from the visible array. A user who wants to move twenty monomers to another library has to select, move and reselect twenty times, and the plural in the deprecation command's name has nothing behind it.

I want the selection to become an ordered list of pointers without duplicates, held in State as `Selection`. I keep the order because one member still has to act alone. The editor edits one monomer, and `selected_monomer` has to keep returning a single pointer, since the dialog reads it to decide whether the copy button is enabled. I define the primary selection as the last entry, the most recently selected monomer, and compute it in a small `Primary` helper that returns IntPtr.Zero for an empty list. That way `selected_monomer` and `edit_monomer` do exactly what they do now whenever one monomer is selected.

`select_monomer` keeps its meaning: it clears the list and adds the given monomer, or leaves the list empty when the pointer is null. The dialog calls it with whatever pointer the list box gives it, so a plain click still replaces the selection, and a null still means nothing is selected. I add three new entry points. `toggle_monomer_selection` adds a monomer if it is absent and removes it if present, which suits a ctrl-click. Because a monomer that is added goes last, it becomes the primary. `select_all_monomers` selects every visible monomer. `selected_monomers` returns a copy of the list as an IntPtr array, matching how the shared monomer list already carries pointers. None of these notifies, for the same reason `select_monomer` does not: the visible list is unchanged.

Selecting everything needs the visible monomers outside `Notify`, so I move the existing `FindAll` over `IsVisible` into a `Visible` helper and call it from both places. That helper does not depend on the view, so selecting everything also works before `set_view`. Selecting everything would naturally make the last visible monomer the primary. That would silently switch the monomer the editor opens on, so I remember the primary first and, if it is still in the new list, move it back to the end.

In `Notify`, the old rule replaced a missing selection with zero. The new rule removes from the list every entry that is absent from the visible array and leaves the rest in their order. The primary therefore becomes the last survivor, or nothing. IntPtr.Zero never enters the list, so the old remark about zero being reset no longer applies, and I rewrite that comment and the method's summary.

`can_copy_or_move` changes only in its first condition, which becomes a non-empty selection. The library checks stay as they are. The selection is pruned to the shown library whenever something notifies, and `set_library` notifies, so in practice every selected monomer lives in `s.Library`, and checking that library once still answers for all of them. Like today, `select_monomer` does not itself check visibility, so a caller could select something outside the shown library until the next notification. I leave that rule alone rather than tightening it here.

`copy_or_move_monomer` loops over the selection. In Copy mode each original gets a fresh copy via `cceMonomerTemplate.Create`, the copy is labelled with the target library and appended to the shared list, and the originals stay selected and visible, as the single original does today. In Move mode each original is relabelled. All of them then leave the shown library, so the single `Notify` after the loop empties the selection. Iterating `s.Selection` while appending to `s.Monomers` is safe because they are different lists, and the only change to the selection happens in `Notify` after the loop. I look up the target name once before the loop.

Deprecation is the one place where a single flip per monomer does not scale well. With a mixed selection, toggling each monomer would deprecate the active ones and revive the deprecated ones in the same click, which is almost never what someone means. Instead, if any selected monomer is active, every selected monomer becomes deprecated; if all are already deprecated, all are restored. For a single selection this is exactly the old flip: an active monomer becomes deprecated and a deprecated one is restored. The read-only check on the shown library stays in front, and so does the `Notify` afterwards. With ShowDeprecated off, newly deprecated monomers drop out of the visible list and therefore out of the selection.

`create_monomer` used to assign the new pointer to `Selected`. It now clears the list and adds the new monomer, so a freshly created monomer replaces any multi-selection and is the primary if the filters keep it visible. `edit_monomer` reads `Primary(s)` instead of the field. Everything else about it, the read-only check and notifying only when the editor reports a change, stays as it is.

Take library A writable and library C writable, with A shown, ShowDeprecated on and two visible monomers: m1 active and m2 deprecated. Today, `select_monomer(m1)` then `select_monomer(m2)` leaves only m2 selected, and toggling deprecation revives m2 alone. Under the new lines, `select_monomer(m1)` then `toggle_monomer_selection(m2)` gives the selection [m1, m2] with m2 as primary. Toggling finds m1 active, so both become deprecated. A second toggle finds none active and restores both. `selected_monomer` returns m2 throughout.

With the same two selected, target C and Copy mode, the shared list gains two copies labelled C, and after `Notify` the selection is still [m1, m2]. In Move mode, m1 and m2 are both relabelled to C, the visible list for A no longer has them, the selection becomes empty, and `selected_monomer` returns null. That matches how the dialog's copy button is disabled after a move today.

Callers keep compiling and behaving as before. `select_monomer`, `selected_monomer`, `can_copy_or_move`, `copy_or_move_monomer`, `edit_monomer` and `set_copy_mode` keep their signatures. The dialog enables its copy button from `selected != null && can_copy_or_move`, and that still holds for a single selection. The only field that changes is private to State, so nothing outside the struct can depend on it. I also update the file's opening comment and the State documentation, because they describe a single selected pointer.

A test should pin down several things. Toggling a monomer twice leaves it unselected. `select_all_monomers` keeps the primary when it is visible. `Notify` prunes only entries that are not visible and keeps the order. A mixed selection deprecates as a whole and a fully deprecated one is restored. A multi-copy adds one copy per selected monomer and keeps the originals selected, while a multi-move empties the selection. With a single selection, each command should produce exactly what it produces today.

@@ -4,7 +4,8 @@
  * frees both; every other method reaches State through Of and is valid only between those two
  * calls. Setters that change what is visible call Notify, which filters the shared monomer list
  * and passes the view a pinned vector of the matches. Commands such as copy, move, create, edit
- * and deprecate check read-only rules before changing monomers.
+ * and deprecate check read-only rules before changing monomers. Several monomers can be selected
+ * at once; copy, move and deprecate act on all of them, edit on the most recently selected one.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,11 @@
             public string[] FilterOptions = { "", "", "" };
             public bool ShowDeprecated;
             /// <summary>
-            /// Holds a cceMonomerTemplate pointer, or IntPtr.Zero when nothing is selected.
+            /// Holds cceMonomerTemplate pointers in the order they were selected, without
+            /// duplicates, and is empty when nothing is selected. The last entry is the primary
+            /// selection, the one that selected_monomer returns and the editor opens on.
             /// </summary>
-            public IntPtr Selected;
+            public List<IntPtr> Selection = new List<IntPtr>();
             public CopyMode Mode;
         }
 
@@ -155,15 +158,75 @@
             Notify(presenter);
         }
 
+        /// <summary>
+        /// Replaces the whole selection with the given monomer, or clears it when the monomer is
+        /// null.
+        /// </summary>
         public static void select_monomer(MonomerLibraryViewerDialogPresenter* presenter, cceMonomerTemplate* monomer)
         {
             // Selecting does not notify, because the visible list is unchanged.
-            Of(presenter).Selected = (IntPtr)monomer;
-        }
-
+            State s = Of(presenter);
+            s.Selection.Clear();
+            if (monomer != null)
+            {
+                s.Selection.Add((IntPtr)monomer);
+            }
+        }
+
+        /// <summary>
+        /// Adds the monomer to the selection, or removes it when it is already selected. An added
+        /// monomer becomes the primary selection. A null monomer is ignored.
+        /// </summary>
+        public static void toggle_monomer_selection(MonomerLibraryViewerDialogPresenter* presenter, cceMonomerTemplate* monomer)
+        {
+            if (monomer == null)
+            {
+                return;
+            }
+            State s = Of(presenter);
+            // Remove returns false when the monomer was not selected; it is then added last.
+            if (!s.Selection.Remove((IntPtr)monomer))
+            {
+                s.Selection.Add((IntPtr)monomer);
+            }
+        }
+
+        /// <summary>
+        /// Selects every visible monomer. The primary selection is kept when it is visible.
+        /// </summary>
+        public static void select_all_monomers(MonomerLibraryViewerDialogPresenter* presenter)
+        {
+            State s = Of(presenter);
+            IntPtr primary = Primary(s);
+            s.Selection.Clear();
+            s.Selection.AddRange(Visible(s));
+            // Moving the old primary back to the end keeps the monomer the editor opens on.
+            if (s.Selection.Remove(primary))
+            {
+                s.Selection.Add(primary);
+            }
+        }
+
+        /// <summary>
+        /// The primary selection, or null when nothing is selected.
+        /// </summary>
         public static cceMonomerTemplate* selected_monomer(MonomerLibraryViewerDialogPresenter* presenter)
         {
-            return (cceMonomerTemplate*)Of(presenter).Selected;
+            return (cceMonomerTemplate*)Primary(Of(presenter));
+        }
+
+        /// <summary>
+        /// A copy of the selection (cceMonomerTemplate pointers) in selection order; the last one
+        /// is the primary selection.
+        /// </summary>
+        public static IntPtr[] selected_monomers(MonomerLibraryViewerDialogPresenter* presenter)
+        {
+            return Of(presenter).Selection.ToArray();
+        }
+
+        private static IntPtr Primary(State s)
+        {
+            return s.Selection.Count == 0 ? IntPtr.Zero : s.Selection[s.Selection.Count - 1];
         }
 
         public static void set_copy_mode(MonomerLibraryViewerDialogPresenter* presenter, CopyMode mode)
@@ -179,15 +242,16 @@
         }
 
         /// <summary>
-        /// A copy needs a monomer and another library that can be written; a move also takes the
-        /// monomer out of its own library, so that one must be writable too.
+        /// A copy needs at least one selected monomer and another library that can be written; a
+        /// move also takes the monomers out of their own library, so that one must be writable too.
+        /// Notify keeps the selection inside the shown library, so one check covers every monomer.
         /// </summary>
         public static bool can_copy_or_move(MonomerLibraryViewerDialogPresenter* presenter)
         {
             State s = Of(presenter);
             // Example with library A writable and B read-only: source A to target B is false.
             // Source B to target A is true for Copy but false for Move.
-            return s.Selected != IntPtr.Zero && s.TargetLibrary != s.Library && !s.Libraries[s.TargetLibrary].ReadOnly
+            return s.Selection.Count > 0 && s.TargetLibrary != s.Library && !s.Libraries[s.TargetLibrary].ReadOnly
                 && (s.Mode == CopyMode.Copy || !s.Libraries[s.Library].ReadOnly);
         }
 
@@ -198,28 +262,41 @@
             {
                 return;
             }
-            cceMonomerTemplate* monomer = (cceMonomerTemplate*)s.Selected;
-            if (s.Mode == CopyMode.Copy)
-            {
-                cceMonomerTemplate* copy = cceMonomerTemplate.Create();
-                *copy = *monomer;
-                monomer = copy;
-                s.Monomers.Add((IntPtr)copy);
-            }
-            // For a move the original itself is relabelled. It then leaves the shown library, so
-            // Notify drops the selection.
-            monomer->Library = s.Libraries[s.TargetLibrary].Name;
+            string target = s.Libraries[s.TargetLibrary].Name;
+            foreach (IntPtr selected in s.Selection)
+            {
+                cceMonomerTemplate* monomer = (cceMonomerTemplate*)selected;
+                if (s.Mode == CopyMode.Copy)
+                {
+                    cceMonomerTemplate* copy = cceMonomerTemplate.Create();
+                    *copy = *monomer;
+                    monomer = copy;
+                    s.Monomers.Add((IntPtr)copy);
+                }
+                monomer->Library = target;
+            }
+            // Copies stay out of the selection, so after a copy the originals remain selected.
+            // For a move the originals themselves are relabelled. They then leave the shown
+            // library, so Notify drops them from the selection.
             Notify(presenter);
         }
 
         public static void toggle_deprecation_status_of_monomers(MonomerLibraryViewerDialogPresenter* presenter)
         {
             State s = Of(presenter);
-            if (s.Selected != IntPtr.Zero && !is_read_only(presenter))
-            {
-                ((cceMonomerTemplate*)s.Selected)->Deprecated = !((cceMonomerTemplate*)s.Selected)->Deprecated;
-                Notify(presenter);
-            }
+            if (s.Selection.Count == 0 || is_read_only(presenter))
+            {
+                return;
+            }
+            // A mixed selection moves as one: if any selected monomer is still active, all of
+            // them are deprecated; only when every one is deprecated are they all restored. A
+            // single monomer is therefore simply flipped.
+            bool deprecate = s.Selection.Exists(monomer => !((cceMonomerTemplate*)monomer)->Deprecated);
+            foreach (IntPtr monomer in s.Selection)
+            {
+                ((cceMonomerTemplate*)monomer)->Deprecated = deprecate;
+            }
+            Notify(presenter);
         }
 
         /// <summary>
@@ -244,18 +321,20 @@
                 return;
             }
             s.Monomers.Add((IntPtr)monomer);
-            // The new monomer stays selected only if the current filters let Notify find it
-            // visible.
-            s.Selected = (IntPtr)monomer;
+            // The new monomer replaces the whole selection, and stays selected only if the current
+            // filters let Notify find it visible.
+            s.Selection.Clear();
+            s.Selection.Add((IntPtr)monomer);
             Notify(presenter);
         }
 
         public static void edit_monomer(MonomerLibraryViewerDialogPresenter* presenter)
         {
             State s = Of(presenter);
-            // The editor opens only when there is a selection and the library is writable. The
-            // list is refreshed only when the editor reports a change.
-            if (s.Selected != IntPtr.Zero && !is_read_only(presenter) && MonomerEditor.Edit((cceMonomerTemplate*)s.Selected, s.View))
+            IntPtr selected = Primary(s);
+            // The editor opens on the primary selection only, and only when there is one and the
+            // library is writable. The list is refreshed only when the editor reports a change.
+            if (selected != IntPtr.Zero && !is_read_only(presenter) && MonomerEditor.Edit((cceMonomerTemplate*)selected, s.View))
             {
                 Notify(presenter);
             }
@@ -283,8 +362,17 @@
         }
 
         /// <summary>
-        /// Hands the visible monomers to the view; a selection that is no longer visible is
-        /// dropped.
+        /// The monomers the current filters let through, in the order of the shared list. It does
+        /// not need the view.
+        /// </summary>
+        private static IntPtr[] Visible(State s)
+        {
+            return s.Monomers.FindAll(monomer => IsVisible(s, (cceMonomerTemplate*)monomer)).ToArray();
+        }
+
+        /// <summary>
+        /// Hands the visible monomers to the view; selected monomers that are no longer visible
+        /// are dropped from the selection.
         /// </summary>
         private static void Notify(MonomerLibraryViewerDialogPresenter* presenter)
         {
@@ -294,13 +382,10 @@
             {
                 return;
             }
-            IntPtr[] visible = s.Monomers.FindAll(monomer => IsVisible(s, (cceMonomerTemplate*)monomer)).ToArray();
-            // A selection that is absent from the visible array, including IntPtr.Zero, is reset
-            // to zero.
-            if (Array.IndexOf(visible, s.Selected) < 0)
-            {
-                s.Selected = IntPtr.Zero;
-            }
+            IntPtr[] visible = Visible(s);
+            // Selected monomers that are absent from the visible array leave the selection. The
+            // rest keep their order, so the primary selection becomes the last of them.
+            s.Selection.RemoveAll(monomer => Array.IndexOf(visible, monomer) < 0);
             // The array is pinned only for this block. The view must not keep the vector or its
             // pointers after the handler returns.
             fixed (IntPtr* begin = visible)
